A table export can only begin at the very start of a table: the initial watermark puts every primary key at its type's default value. For a table with a composite key there is no direct way to begin at, say, one particular tenant, so a partial export has to work through everything before it. Let callers give starting values for one or more leading primary keys when they create a table's initial watermark, with the remaining keys at their defaults. Values that don't fit the key columns should be rejected with a clear error. Creating a watermark without starting values must behave as it does today.

ForTable takes only a TableDescription and gives each primary key the result of GetDefaultValue for its CLR type. That is null for reference types and Activator.CreateInstance for value types, so an int key starts at 0. Nothing in the signature lets a caller influence that position. The exporter falls back to ForTable(table.TargetTable) when it has no watermark, so this is where a fresh export begins.

That is fine for a full export and awkward for a partial one. Take a table whose keys are TenantId, an int, followed by Id, a long. Today ForTable gives TenantId = 0 and Id = 0, whatever part of the table is wanted. To begin at tenant 42, a caller needs TenantId = 42 with Id still at its default. GenerateNextWatermark is the wrong tool for that, since by the header comment it builds from the last exported record, and here no record exists yet. The constructor taking a list of ColumnWatermark would work, but each caller would then have to repeat the key order and the default rules that ForTable already owns.

So I add a second ForTable that also takes a Dictionary<string, object> of start values keyed by column name. It is the same shape as a record elsewhere in the class, so callers need no new type. The existing one-argument method stays and passes an empty dictionary. I prefer an overload to an optional parameter because the old signature remains exactly as it is, including for code that might pass the method as a delegate. With an empty dictionary every key goes to GetDefaultValue as before, so TenantId = 0 and Id = 0 still come out, in the order PrimaryKeys() returns them.

With a dictionary holding TenantId = 42, the new method gives TenantId = 42 and Id = 0. A small helper, GetStartValue, decides per column: if the dictionary has no entry it returns the default, otherwise it returns the supplied value after checking its type. GetDefaultValue itself does not change, and its comment about null and zero values remains true for the keys it still serves.

The order of the keys matters for what counts as a sensible input. A watermark is an ordered position, so a value for a later key means little when an earlier one is left at its default. A caller who supplies only Id = 900 probably expects the export to begin at 900 everywhere, yet a position of TenantId = 0, Id = 900 would not do that. I would rather refuse this than accept it and export a surprising range. The rule is therefore that start values must cover a leading run of the primary keys, which still allows one key, several, or all of them.

That rule can be checked with a single count. EnsureLeadingKeys walks the watermark columns for as long as the dictionary contains their names and compares the number found with the number of entries supplied. For Id = 900 alone the walk stops at once, the count is 0 against 1 entry, and an ArgumentException names the primary keys in order. A misspelled or non-key column fails the same way, because it makes the dictionary larger than the matched run. Lookups go through the dictionary itself, so a caller's own key comparer is respected in both the value lookup and the check.

The type check uses IsInstanceOfType against the column's CLR type. A string "42" for TenantId is refused, and so is a boxed int for the long Id column; that is strict, but the message names the column and the expected type, so the correction is obvious. Null is refused too, even for a string key, because leaving the entry out already gives null there. I run no conversion, since guessing how a value should be converted could quietly move the starting position.

The given position probably behaves like today's default one in the queries: the batch select takes a parameter called startAfter, so a row sitting exactly on the watermark is most likely not returned. I say in the comment on the new overload that the export starts after these values, so that nobody reads them as inclusive. A table without primary keys still yields an empty watermark when no start values are given, since 0 matches 0.

The header comment says ForTable starts every key at its default, which stops being the whole truth, so I update it. Tests should pin the one-argument result for an int and a string key, a leading value with the rest at defaults, and values for all keys with their order intact. They should also pin the three refusals: a skipped leading key, an unknown column, and a value of the wrong type.

@@ -1,7 +1,8 @@
 /*
  * Tracks the position of a table export as an ordered list of column/value pairs, one for each
- * primary key. ForTable starts every key at its type's default value. GenerateNextWatermark builds
- * a new watermark from the last exported record and leaves the current one unchanged.
+ * primary key. ForTable starts every key at its type's default value, except for leading keys that
+ * the caller supplies start values for. GenerateNextWatermark builds a new watermark from the last
+ * exported record and leaves the current one unchanged.
  */
 using System;
 using System.Collections;
@@ -45,13 +46,22 @@
         }
         public static TableWatermark ForTable(TableDescription tableDescription)
         {
+            return ForTable(tableDescription, new Dictionary<string, object>());
+        }
+
+        // Creates a watermark that starts after the given values. They are keyed by column name and
+        // must cover one or more leading primary keys; the remaining keys start at their defaults.
+        public static TableWatermark ForTable(TableDescription tableDescription, Dictionary<string, object> startValues)
+        {
             // Keys keep the order in which PrimaryKeys() returns them, which is also the order the
             // indexer and enumerator expose.
-            return new TableWatermark(tableDescription.PrimaryKeys().Select(x => new ColumnWatermark
+            var watermark = new TableWatermark(tableDescription.PrimaryKeys().Select(x => new ColumnWatermark
             {
                 ColumnName = x.Name,
-                Value = GetDefaultValue(x.Type.ClrType)
+                Value = GetStartValue(x.Name, x.Type.ClrType, startValues)
             }).ToList());
+            watermark.EnsureLeadingKeys(startValues);
+            return watermark;
         }
         public IEnumerator<ColumnWatermark> GetEnumerator()
         {
@@ -63,6 +73,18 @@
             return GetEnumerator();
         }
 
+        private static object? GetStartValue(string columnName, Type columnType, Dictionary<string, object> startValues)
+        {
+            if (!startValues.TryGetValue(columnName, out var startValue)) return GetDefaultValue(columnType);
+
+            // No conversion is attempted, so a mistyped value can't silently move the position.
+            if (!columnType.IsInstanceOfType(startValue))
+            {
+                throw new ArgumentException($"Start value for column {columnName} must be of type {columnType.Name}");
+            }
+            return startValue;
+        }
+
         internal static object? GetDefaultValue(Type columnType)
         {
             // Reference types such as string start at null; value types get their zero value, for
@@ -70,5 +92,17 @@
             if (!columnType.IsValueType) return null;
             return Activator.CreateInstance(columnType);
         }
+
+        private void EnsureLeadingKeys(Dictionary<string, object> startValues)
+        {
+            // Entries beyond the leading run either skip an earlier key or name a column that isn't
+            // part of the primary key.
+            var leadingKeys = _watermarks.TakeWhile(x => startValues.ContainsKey(x.ColumnName)).Count();
+            if (leadingKeys != startValues.Count)
+            {
+                var keyNames = string.Join(", ", _watermarks.Select(x => x.ColumnName));
+                throw new ArgumentException($"Start values must cover only leading primary keys, in this order: {keyNames}");
+            }
+        }
     }
 }
